The shop list is built once in Start and cannot be rebuilt afterwards. When products arrive late, prices change or ShowUI flags flip, the only way to refresh the list is to destroy and recreate the whole component. Its ordering is also incomplete: Start always sorts by price, so setting OrderProperty to Name or Id in the inspector has no effect. I want a public way to rebuild the list on demand. A rebuild should remove the buttons from the previous build and not leave duplicates. Every build, including the first, should apply the configured Types, OrderProperty and OrderBy settings.

Today the whole list is produced inside Start. It checks Prefab, defaults SpawnParent to the component's own transform, turns the Types strings into Type objects, and collects every DefaultProduct whose ShowUI is true and whose type passes the filter. It then sorts and instantiates one prefab per product through CreateIAPButton. Start runs once, nothing remembers which GameObjects were spawned, and no other entry point exists. A scene that needs to show a changed catalogue has no way to refresh the list in place.

The sorting step in Start also has its own gap. It switches only on OrderBy and always uses x.Price as the key, as its own comment says ("Sorts on Price alone"). The class already has OrderList, which handles all three OrderPropertyType values in both directions, but nothing in the class calls it. A designer who sets OrderProperty to Name sees the list still ordered by price. Once the list can be rebuilt, every build should respect the full set of inspector settings, so the sort has to go through OrderList.

I plan to make Start a one-line call into a public virtual Rebuild. That method takes over the body Start has now: the Prefab check, the SpawnParent default, the type filter and the product collection. The hand-written price switch becomes a call to OrderList, which makes OrderList the single place that decides the order. Keeping the inline switch and adding the property switch next to it would duplicate OrderList. I also considered adding an OnEnable hook or a flag to rebuild automatically. A flag would change when buttons appear for existing scenes, and callers know better when the catalogue has changed. A plain method they call is the smaller and more predictable option.

A rebuild without cleanup would stack a second copy of every button under SpawnParent. The component therefore needs to remember what it spawned. I add a private list of GameObjects, and CreateIAPButton appends the new instance right after Instantiate. Recording it there, rather than in the loop that calls CreateIAPButton, means the record sits next to the instantiation itself. A subclass that calls the base CreateIAPButton gets tracking for free. CreateIAPButton keeps its protected virtual signature and its void return, so existing overrides still compile.

Cleanup goes into a public ClearButtons method, which Rebuild calls first. It walks the tracked list, skips entries that are already gone, destroys the rest and empties the list. The skip uses Unity's overloaded null comparison, so an instance that other code has already destroyed counts as null and is ignored. Only tracked instances are removed. Anything else a designer placed under SpawnParent, such as a header or spacer, survives a rebuild. Clearing every child of SpawnParent would be simpler but would destroy those elements, and when SpawnParent defaults to the component's own transform that could include unrelated objects.

One Unity detail needs care. Destroy only takes effect at the end of the frame, so during the frame of a rebuild the old instances would still sit under SpawnParent beside the new ones. A LayoutGroup on that parent would include them for that frame. The new buttons would also be appended after the old ones in sibling order until the old ones disappear. Detaching each old instance with SetParent( null, false ) before Destroy takes it out of the layout right away, and the new buttons get clean sibling indices from the start. DestroyImmediate would also avoid this, but it is meant for editor code and is unsafe to call from arbitrary runtime callbacks.

Rebuild clears before it checks Prefab. If someone clears the Prefab reference and then calls Rebuild, the old buttons do not stay on screen as if they were current. The error is logged with the same "IAPButtonPrefab is NULL" text, and the list ends up empty. For the first call from Start this changes nothing, because the tracked list is still empty at that point.

Calling Rebuild more than once is safe by construction. If another script calls it during its own Awake, before this component's Start, the later Start call clears the buttons from that earlier build and builds again. The list ends with a single set of buttons. Calling it twice in a row, or from a product-changed callback, gives the same result.

For existing setups the visible result stays the same. The enums default to their first members, Price and Ascend, and in that case OrderList runs products.OrderBy( x => x.Price ), the same call Start makes today. LINQ's OrderBy is stable, so products with equal prices keep the order that GetAllProducts returned, as before. One setup already exists that uses a list with an empty Types array, a prefab, and the default ordering. It goes through the no-filter branch and gets the same buttons in the same order.

An example with the current lines: three ShowUI products priced 5, 1 and 3 with OrderProperty set to Name still come out as 1, 3, 5 because the name is ignored. With the new lines, Price / Ascend gives 1, 3, 5 as before, while Name / Ascend orders by the Unity object name, so names "b" and "a" come out as "a", "b". For a rebuild: after the first build creates three buttons, a product's ShowUI turns false and Rebuild is called. The three old instances are detached and destroyed, and two new ones are spawned, instead of five buttons in total.

The file header describes the behaviour as "built at Start" and "sorted by price", and the comment over the sorting step says it sorts on Price alone. Both become false, so I rewrite them to say the list is built at Start and on every Rebuild, ordered by OrderProperty in the OrderBy direction, with the old instances removed first. The comment in OrderList about unreachable enum values remains accurate and stays.

A test should pin down several points. Two consecutive Rebuild calls leave exactly one button per visible product under SpawnParent once destruction has happened. A product whose ShowUI flips to false disappears after Rebuild. OrderProperty Name with Ascend orders by name rather than price, and the default Price / Ascend ordering is unchanged. A non-tracked child placed under SpawnParent survives a rebuild. Rebuild with a null Prefab leaves no buttons behind.

@@ -1,8 +1,9 @@
 /*
- * Builds a shop list at Start: every DefaultProduct from IAPManager with ShowUI set, optionally
- * limited to the type names in Types, is sorted by price and gets its own Prefab instance under
- * SpawnParent. Each instance's IAPButtonDefault receives the product through SetProduct, which
- * fills its texts. OrderList can sort by price, name or id in either direction.
+ * Builds a shop list at Start and again on every Rebuild: every DefaultProduct from IAPManager
+ * with ShowUI set, optionally limited to the type names in Types, is ordered by OrderList
+ * (price, name or id, in the OrderBy direction) and gets its own Prefab instance under
+ * SpawnParent. Rebuild first removes the instances of the previous build through ClearButtons.
+ * Each instance's IAPButtonDefault receives the product through SetProduct, which fills its texts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,22 @@
 
 		public Transform SpawnParent;
 
+		/// <summary>
+		/// Instances created by the last build, removed again on the next one
+		/// </summary>
+		private readonly List<GameObject> spawnedButtons = new List<GameObject>();
+
 		protected virtual void Start() {
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Removes the buttons of the previous build and spawns them again from the current
+		/// products and the current Types, OrderProperty and OrderBy settings
+		/// </summary>
+		public virtual void Rebuild() {
+			ClearButtons();
+
 			if( Prefab == null ) {
 				Debug.LogError( "IAPButtonPrefab is NULL" );
 				return;
@@ -73,22 +89,31 @@
 				}
 			}
 
-			// Sorts on Price alone; prices 5, 1, 3 become 1, 3, 5 when ascending.
-			switch( OrderBy ) {
-				case OrderByType.Ascend:
-					defaultProducts = defaultProducts.OrderBy( x => x.Price ).ToList();
-					break;
-
-				case OrderByType.Descend:
-					defaultProducts = defaultProducts.OrderByDescending( x => x.Price ).ToList();
-					break;
-				
-			}
+			// OrderList applies OrderProperty and OrderBy, so prices 5, 1, 3 become 1, 3, 5 for
+			// Price / Ascend and names "b", "a" become "a", "b" for Name / Ascend.
+			defaultProducts = OrderList( defaultProducts );
 
 			foreach( var defaultProduct in defaultProducts ) {
 				CreateIAPButton( defaultProduct );
 			}
 
+		}
+
+		/// <summary>
+		/// Destroys every button spawned by an earlier build. Other children of SpawnParent stay.
+		/// </summary>
+		public virtual void ClearButtons() {
+			foreach( var go in spawnedButtons ) {
+				if( go == null ) {
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame; detach first so layout groups
+				// under SpawnParent do not count the old instance next to the new ones.
+				go.transform.SetParent( null, false );
+				Destroy( go );
+			}
+			spawnedButtons.Clear();
 		}
 
 		protected virtual List<DefaultProduct> OrderList( List<DefaultProduct> products ) {
@@ -116,6 +141,7 @@
 
 		protected virtual void CreateIAPButton( IAPProduct product ) {
 			var go = Instantiate<GameObject>( Prefab.gameObject, SpawnParent );
+			spawnedButtons.Add( go );
 			go.name = product.ID;
 
 			// The cast requires the prefab root to carry a RectTransform, so a non-UI prefab
